Synchronizing brands always overwrites the stored logo together with the e-commerce status. A caller who only wants to enable or disable brands has to load every logo first, because a brand passed without one has its stored logo name blanked, and the integrator receives no logo either. Offer a way to synchronize brands that changes only their status: the logo names in the supplier table stay as they are, and the integrator receives those stored names. Existing calls must keep writing both status and logo exactly as they do today.

SincronizarMarcas has one behaviour today. It writes the marcas list to the fornecedor table, sets Status to false on every brand in excluidas, writes that list too, and then hands both lists to the integrator. Each write goes through AlterarStatusEcommerceMarcas, whose name speaks only of status but whose statement always assigns two columns, disponivel_ecommerce and nome_logomarca.

That second assignment is the cause of the problem. In the loop, a null Logomarca appends nothing between the quotes, so the column becomes an empty string. Nothing separates a caller who means to clear the logo from one who simply does not have it at hand. Disabling a brand is the case where this hurts most: the caller needs a code and a status, and has no reason to care about a logo file name.

Take a brand with Codigo "7" whose row holds 'sete.png', passed in excluidas with a null Logomarca. Under the present lines the statement sets disponivel_ecommerce to 0 for code 7 and nome_logomarca to ''. The stored name is gone, and enabling the brand again later does not bring it back. The integrator also gets a MarcaWS whose Logomarca is null, since the conversion copies mrc.Logomarca as it is.

The smallest idea would be to treat null as "not informed" and keep the column in that case. I reject it because it changes what existing calls do: someone may well pass null today precisely to clear the logo, and that would silently stop working. It also does nothing for a caller whose brand object carries an outdated logo name rather than none. The intent belongs to the whole call, so the caller should state it.

So I add an overload of SincronizarMarcas with a fourth parameter, manterLogomarcas, and let the three-argument method delegate to it with false. I prefer an overload to an optional parameter on the existing method, because the three-argument signature probably has to remain as it is to satisfy the mapper's interface, and already compiled callers keep binding to it. Callers that hold the mapper through that interface will probably need the new member declared there as well; that is a separate step, and the overload is usable from the class until then.

In the UPDATE, the status CASE is always needed and the logo CASE becomes conditional. At present the comma between the two assignments is glued to the end of the status CASE by reusing virgula, which by then holds ",". If I dropped only the logo part, that comma would dangle before WHERE and the statement would be invalid. I therefore move the comma to where the logo CASE is appended, so the two appear or disappear together.

For the default path the text has to come out identical. Today the pieces are "END ", then ",", then the logo CASE starting with a space, then the WHERE part. With the flag false the new code appends the same pieces in the same order. For code 5 with Status true and logo a'b, the logo branch still reads WHEN 5 THEN 'a''b', with the quote doubled as before.

With the flag true, brand 7 from the example gives an UPDATE that sets disponivel_ecommerce to 0 where codigo is in (7) and never names nome_logomarca. The row keeps 'sete.png'. The loop still builds the logo text and it is then left unused; I accept that, because a second condition inside the loop would make it harder to read in order to save a few string appends.

The table is only half of the job. If I stopped there, the integrator would still receive null for brand 7, and the two sides would disagree about the logo. In this mode the names sent out have to be the ones in the table, so the conversion reads them from fornecedor first. One query with all the codes in an IN list is enough, and it follows the shape the UPDATE already uses for its own WHERE. The per-brand product lookup stays as it is, so this mode costs one extra query for the whole call and the default mode costs none.

I keep the stored names in a dictionary keyed by the numeric code rather than by the Codigo text. Codigo is parsed with NumberStyles.Integer, so " 7" and "7" are the same supplier in SQL, and a text key would miss the first form. The parse adds no new way to fail: every brand has already been through CodigoNumerico in the UPDATE before the conversion starts. The cursor is read to its end and disposed before the product queries begin.

A brand whose code has no row in fornecedor finds nothing in the dictionary. There is no stored name to protect in that case, so it falls back to the Logomarca on the brand object, which is what is sent today. The same fallback lets the default mode share the conversion method: it passes an empty dictionary, every lookup misses, and every brand keeps its own logo. A row that exists with an empty logo name is different. It is found, and its stored value is sent even when the brand object carries another name.

I also choose not to write the stored name back into the caller's IMarca objects. The method already changes Status on the excluded ones, and adding a second side effect would surprise a caller who holds an unsaved logo in the same object. The value goes only into the MarcaWS that is being built. A brand present in both lists repeats its code in the IN list, which is harmless for a SELECT, and both of its entries get the same logo. The order of the two table writes does not change, so such a brand still ends up disabled.

A few comments need attention along with the code. The one saying that virgula is appended after the first END stops being true once the comma moves, and the remark that a null logo empties the column now holds only when the logo CASE is part of the statement. The summary of the UPDATE method should say what the flag leaves out, and the file's opening comment should mention the second mode, since it describes the write path.

Tests should pin both modes. With three arguments, the statement for codes 5 and 7 must still contain both assignments, and a null logo must still store an empty string. With manterLogomarcas true, the statement must not mention nome_logomarca and must have no comma before WHERE, brand 7 must reach the integrator with 'sete.png' and Status false, and the caller's object must still have a null Logomarca afterwards. A call with both lists empty should run no SQL and make no integrator call in either mode, because the count check comes before the conversion and therefore before the new query.

@@ -5,6 +5,9 @@
  * converts the brands to MarcaWS, which runs one product query per brand before the integrator
  * call. Every brand Codigo must parse as a long, because CodigoNumerico turns it into the number
  * embedded in each SQL statement.
+ * SincronizarMarcas can also run in a status-only mode. In that mode the UPDATE leaves
+ * nome_logomarca alone, and one extra query reads the stored logos so the integrator receives
+ * the same names the table holds.
  */
 using System;
 using System.Collections.Generic;
@@ -87,13 +90,29 @@
             return marca;
         }
 
+        /// <summary>
+        /// Synchronizes status and logo together. The Logomarca of every brand in marcas and
+        /// excluidas replaces the stored one, and a null Logomarca clears it.
+        /// </summary>
         public void SincronizarMarcas(IList<IMarca> marcas, IList<IMarca> inseridas, IList<IMarca> excluidas)
+        {
+            this.SincronizarMarcas(marcas, inseridas, excluidas, false);
+        }
+
+        /// <summary>
+        /// Synchronizes the brands and lets the caller choose what happens to the logos. When
+        /// manterLogomarcas is true only the status changes: nome_logomarca is not written, the
+        /// Logomarca of the given brands is ignored, and the integrator receives the logo stored
+        /// in the fornecedor table. When it is false, status and logo are both written.
+        /// </summary>
+        public void SincronizarMarcas(IList<IMarca> marcas, IList<IMarca> inseridas, IList<IMarca> excluidas,
+            bool manterLogomarcas)
         {
             IntegradorProduto integradorProduto = new IntegradorProduto();
             // Order matters here. The marcas list is written first, then excluidas are forced to
             // Status false and written, so a brand that appears in both lists ends up disabled in
             // the table.
-            this.AlterarStatusEcommerceMarcas(marcas);
+            this.AlterarStatusEcommerceMarcas(marcas, manterLogomarcas);
             // This changes the caller's IMarca objects, so the integrator below also receives the
             // excluded brands as disabled.
             foreach (var marca in excluidas)
@@ -101,13 +120,14 @@
                 marca.Status = false;
             }
             if (excluidas.Count > 0)
-                this.AlterarStatusEcommerceMarcas(excluidas);
+                this.AlterarStatusEcommerceMarcas(excluidas, manterLogomarcas);
             
             // The integrator receives marcas plus excluidas in one list, and the call is skipped
             // when both lists are empty.
             IList<IMarca> atualizarIntegrador = marcas.Concat<IMarca>(excluidas).ToList<IMarca>();
             if (atualizarIntegrador.Count > 0)
-                integradorProduto.WEBManterMarcasProdutosBASE(this.ConverterParaMarcaWS(atualizarIntegrador));
+                integradorProduto.WEBManterMarcasProdutosBASE(
+                    this.ConverterParaMarcaWS(atualizarIntegrador, manterLogomarcas));
         }
 
         /// <summary>
@@ -115,11 +135,13 @@
         /// and code 7 (false, null logo) produce: UPDATE fornecedor SET disponivel_ecommerce = CASE
         /// codigo WHEN 5 THEN 1 WHEN 7 THEN 0 END, nome_logomarca = CASE codigo WHEN 5 THEN 'a''b'
         /// WHEN 7 THEN '' END WHERE codigo IN (5,7).
-        /// </summary>
-        private void AlterarStatusEcommerceMarcas(IList<IMarca> marcas)
-        {
-            // An empty list returns before any SQL is built, so whenever the loop below runs,
-            // virgula is ',' by the time it is appended after the first END.
+        /// With manterLogomarcas the nome_logomarca assignment is left out, so the same brands
+        /// produce only the disponivel_ecommerce CASE followed by the WHERE.
+        /// </summary>
+        private void AlterarStatusEcommerceMarcas(IList<IMarca> marcas, bool manterLogomarcas)
+        {
+            // An empty list returns before any SQL is built, so the IN list below always holds at
+            // least one code.
             if (!marcas.Any())
                 return;
             bool qtdMarcas = false;
@@ -148,7 +170,8 @@
                 whensDisponivelEcommerce.Append("\r\n WHEN ").Append(codigo).Append(" THEN ").Append(marca.Status ? 1 : 0)
                     .Append(" ");
                 // Single quotes are doubled so the value stays inside the SQL literal. A null
-                // Logomarca appends nothing, so the column is set to an empty string.
+                // Logomarca appends nothing, so the column is set to an empty string whenever the
+                // logo CASE is part of the statement.
                 whensLogomarca.Append("\r\n WHEN ").Append(codigo).Append(" THEN '")
                     .Append(marca.Logomarca == null ? null : marca.Logomarca.Replace("'", "''")).Append("' ");
                 whereIn.Append(virgula).Append(codigo);
@@ -156,11 +179,15 @@
                 qtdMarcas = true;
             }
             whereIn.Append(") ");
-            // This trailing virgula is the comma that separates the two SET assignments.
-            whensDisponivelEcommerce.Append("\r\nEND ").Append(virgula);
+            whensDisponivelEcommerce.Append("\r\nEND ");
             whensLogomarca.Append("\r\nEND ");
 
-            sqlUpdate.Append(whensDisponivelEcommerce).Append(whensLogomarca).Append(whereIn);
+            sqlUpdate.Append(whensDisponivelEcommerce);
+            // The comma that separates the two SET assignments goes in only together with the
+            // second one, otherwise it would be left dangling before the WHERE.
+            if (!manterLogomarcas)
+                sqlUpdate.Append(",").Append(whensLogomarca);
+            sqlUpdate.Append(whereIn);
             if (qtdMarcas)
                 ObtenhaComando(sqlUpdate.ToString()).Execute(true);
 
@@ -177,19 +204,56 @@
             return long.Parse(marca.Codigo, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
-        private IList<IMarcaWS> ConverterParaMarcaWS(IList<IMarca> marcas)
-        {
+        /// <summary>
+        /// Reads the logo names stored for the given brands, keyed by supplier code. Codes without
+        /// a fornecedor row are absent from the result. The list must not be empty, because an
+        /// empty IN list is not valid SQL.
+        /// </summary>
+        private IDictionary<long, string> CarregueLogomarcasGravadas(IList<IMarca> marcas)
+        {
+            var logomarcas = new Dictionary<long, string>();
+            var codigos = marcas
+                .Select(mrc => CodigoNumerico(mrc).ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            var sql = new StringBuilder();
+            sql.Append("SELECT f.codigo, f.nome_logomarca FROM fornecedor f")
+                .Append(" WHERE f.codigo IN (")
+                .Append(string.Join(",", codigos))
+                .Append(")");
+            var cursor = ObtenhaComando(sql.ToString()).ObtenhaCursor();
+            using (cursor)
+            {
+                while (cursor.Proximo())
+                {
+                    logomarcas[Convert.ToInt64(cursor.ObtenhaLongo("codigo"))] = cursor.ObtenhaString("nome_logomarca");
+                }
+            }
+            return logomarcas;
+        }
+
+        private IList<IMarcaWS> ConverterParaMarcaWS(IList<IMarca> marcas, bool manterLogomarcas)
+        {
+            // The stored logos are read once for all brands, and only when they must be kept.
+            var logomarcasGravadas = manterLogomarcas
+                ? CarregueLogomarcasGravadas(marcas)
+                : new Dictionary<long, string>();
             // Each converted brand triggers CarregueProdutosMarca, so n brands cost n product
             // queries.
-            return marcas.Select(mrc => ConverteParaMarcaWS(mrc)).ToList();
-        }
-
-        private IMarcaWS ConverteParaMarcaWS(IMarca mrc)
-        {
+            return marcas.Select(mrc => ConverteParaMarcaWS(mrc, logomarcasGravadas)).ToList();
+        }
+
+        private IMarcaWS ConverteParaMarcaWS(IMarca mrc, IDictionary<long, string> logomarcasGravadas)
+        {
+            // A brand without an entry in logomarcasGravadas is sent with its own Logomarca.
+            string logomarca;
+            if (!logomarcasGravadas.TryGetValue(CodigoNumerico(mrc), out logomarca))
+                logomarca = mrc.Logomarca;
+
             return new MarcaWS()
             {
                 Codigo = mrc.Codigo,
-                Logomarca = mrc.Logomarca,
+                Logomarca = logomarca,
                 Nome = mrc.Nome,
                 Status = mrc.Status,
                 Produtos = CarregueProdutosMarca(mrc)
